While the left mouse button is held, the drawing manager passes a move to the current drawer every frame, even when the pointer has not moved at all. Holding still while drawing therefore keeps feeding the drawer identical positions, which probably means repeated stroke work such as point appends or mesh rebuilds, all for nothing. The per-frame input path should forward a move only when the pointer has actually travelled. Designers should also be able to set a minimum travel distance for thinning dense input. The default must keep today's strokes apart from the dropped duplicates.

The per-frame path is Update. After its null check on _currDrawer, it asks Application.isMobilePlatform which branch to take. On desktop it then checks, in order, GetMouseButtonDown(0), GetMouseButtonUp(0) and GetMouseButton(0). The held branch calls DrawMove(Input.mousePosition) on every frame between press and release. The comment above that branch says so outright: DrawMove runs every frame in between, even if the mouse does not move. DrawMove only guards against a null drawer and then forwards the position, so the drawer receives every one of those calls.

That is the weakness. A user who presses, pauses to think and then drags sends the drawer a long run of identical positions. Take a press at (120, 80), held still for sixty frames. Today that gives one DrawStart and then a DrawMove(120, 80) on each of the following held frames. The drawer's handling of a move is probably not free. Line and brush drawers usually append a point or rebuild geometry. Even a drawer that ignores zero-length segments pays for the call and its own comparison. The touch branch is less affected, because it only forwards TouchPhase.Moved and Unity reports Moved when the touch position changes. The mouse branch has no such filter.

The fix belongs in DrawMove, not only in the mouse branch. Both input paths funnel into DrawStart, DrawMove and DrawEnd, so filtering there covers touch and mouse alike. I will remember the last position that was actually passed to the drawer, set by DrawStart and by every forwarded DrawMove. A new DrawMove is dropped when the squared distance to that position is at most the squared minimum distance. Comparing squared magnitudes avoids a square root on every frame.

The reference point must be the last forwarded position, not the last polled one. If I compared with the previous frame's position, a slow drag that moves two pixels per frame under a four-pixel threshold would never be forwarded. Every single step would fall under the limit and the stroke would not advance. Against the last forwarded position the distance accumulates until it passes the threshold. The drawer then gets one move covering the whole span.

The threshold is a new serialized float, _minMoveDistance, defaulting to 0. With 0 the condition sqrMagnitude <= 0 holds only for an exactly equal position, so only true duplicates are dropped. A stationary mouse reports the same Input.mousePosition frame after frame, so the still-held case is caught exactly. Any real movement still reaches the drawer as it does today. A designer can raise the value to thin out dense input on high-refresh displays. I clamp it with Mathf.Max(0f, ...) before squaring, because a negative inspector value would otherwise square into a positive threshold.

Here is the same example under the new lines. With the default of 0, the press at (120, 80) gives DrawStart and records (120, 80). The sixty still frames all compute a squared distance of 0 and return before touching the drawer. When the user then drags to (121, 80), the squared distance is 1 > 0 and that move is forwarded. With _minMoveDistance at 4, a move from (120, 80) to (122, 80) has a squared distance of 4 <= 16 and is skipped. The next poll at (125, 80) has 25 > 16 and is forwarded, and (125, 80) becomes the new reference.

The flag beside the stored position matters. DrawMove can be reached without a preceding DrawStart on the current drawer. A touch can begin before the delayed first tool selection creates a drawer and then continue as Moved. The mouse button can also be held while a tool switch replaces the drawer. Today those moves are forwarded. So when no reference position exists, the first move is always forwarded and becomes the reference. SwitchDrawer clears the flag, so a new drawer never inherits a reference from its predecessor's stroke. DrawEnd clears it too, so a following stroke starts clean.

One edge case needs a decision. DrawEnd carries no position. With a threshold above zero, the last few pixels of a stroke may never be forwarded, and the stroke ends up to _minMoveDistance short of where the pointer was released. With the default of 0 nothing is lost, because only identical positions are dropped. I will document that the threshold trades that tail for fewer calls, rather than change the DrawEnd signature on the drawer. The rest of the program relies on that signature.

While I am in Update, I will also stop asking Application.isMobilePlatform on every frame. It cannot change at runtime, so caching it in Awake next to InitGlobalObjects is safe and removes a property read from each frame. I will move the touch and mouse handling into two small private methods called from Update. The outer structure then stays one branch, and the mended comments sit with the code they describe.

The alternatives the code suggests are weaker. I could skip the held branch when the mouse position equals the previous frame's position right in Update. That only fixes the mouse, and it duplicates the bookkeeping. I could also drop the redundant _currDrawer null checks inside DrawStart, DrawMove and DrawEnd, since Update already returns on a null drawer. Those checks are cheap next to the drawer work, and they protect the methods if anything else ever calls them, so they stay.

The order of calls is unchanged. The press frame still only starts a stroke, the release frame still only ends it, and touch phases other than Began, Moved and Ended still call nothing. DrawEnd is still forwarded on every release and every touch Ended, whether or not a stroke was started. So the only observable difference at the default setting is that consecutive identical move positions no longer reach the drawer.

Comments that the change would make false need fixing. The Update comment about DrawMove running every frame even without movement goes. The file header's sentence about Update forwarding start, move and end gains a clause about dropped moves.

A test should pin down several cases. On desktop, a held, stationary mouse produces exactly one DrawStart and no DrawMove until the position changes. With _minMoveDistance at 0, every distinct position is forwarded in order. With a positive threshold, a slow drag is forwarded once the accumulated distance exceeds it, not never. A move arriving with no prior DrawStart, or right after a drawer switch, is forwarded. DrawEnd is still forwarded on release whether or not any move was sent.

@@ -4,8 +4,9 @@
  * instantiates the tool's drawer prefab, then passes it the content area, the tool, the current
  * content and the thickness. The drawer reports finished elements through OnElementDrawed; they
  * are added to DrawingHistory and the button states are refreshed. Update sends the first touch on
- * mobile, or the left mouse button elsewhere, to the drawer as start, move and end. Ok captures
- * the canvas and raises OnTextureGenerated with the texture.
+ * mobile, or the left mouse button elsewhere, to the drawer as start, move and end, dropping moves
+ * that stay within _minMoveDistance of the last position passed on. Ok captures the canvas and
+ * raises OnTextureGenerated with the texture.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,27 @@
         private DrawingDrawer _currDrawer;
 
         /// <summary>
+        /// Smallest screen distance, in pixels, the pointer has to travel from the last position
+        /// passed to the drawer before another DrawMove is forwarded. With 0 only repeated
+        /// identical positions are dropped. A larger value thins dense input, at the cost that the
+        /// end of a stroke may stop up to this distance short of the release point.
+        /// </summary>
+        [SerializeField]
+        private float _minMoveDistance = 0f;
+
+        /// <summary>
+        /// Application.isMobilePlatform cached in Awake, since it cannot change while running.
+        /// </summary>
+        private bool _isMobilePlatform;
+
+        /// <summary>
+        /// Last position actually passed to the drawer by DrawStart or DrawMove. Only valid while
+        /// _hasLastDrawPosition is true.
+        /// </summary>
+        private Vector2 _lastDrawPosition;
+        private bool _hasLastDrawPosition;
+
+        /// <summary>
         /// SaveContent does nothing when this has no subscriber, so the canvas is captured only if
         /// someone receives the texture.
         /// </summary>
@@ -82,6 +104,8 @@
         private void Awake()
         {
             InitGlobalObjects();
+
+            _isMobilePlatform = Application.isMobilePlatform;
         }
 
         private void Start()
@@ -100,43 +124,56 @@
                 return;
             }
 
-            if (Application.isMobilePlatform)
-            {
-                // Only touch 0 is read. Phases other than Began, Moved and Ended call nothing.
-                if (Input.touchCount > 0)
-                {
-                    Touch touch = Input.GetTouch(0);
-                    switch (touch.phase)
-                    {
-                        case TouchPhase.Began:
-                            DrawStart(touch.position);
-                            break;
-                        case TouchPhase.Moved:
-                            DrawMove(touch.position);
-                            break;
-                        case TouchPhase.Ended:
-                            DrawEnd();
-                            break;
-                    }
-                }
+            if (_isMobilePlatform)
+            {
+                UpdateTouchInput();
             }
             else
             {
-                // The down check comes first, so the press frame only starts a stroke and the
-                // release frame only ends it. DrawMove runs every frame in between, even if the
-                // mouse does not move.
-                if (Input.GetMouseButtonDown(0))
-                {
-                    DrawStart(Input.mousePosition);
-                }
-                else if (Input.GetMouseButtonUp(0))
-                {
+                UpdateMouseInput();
+            }
+        }
+
+        private void UpdateTouchInput()
+        {
+            // Only touch 0 is read. Phases other than Began, Moved and Ended call nothing.
+            if (Input.touchCount <= 0)
+            {
+                return;
+            }
+
+            Touch touch = Input.GetTouch(0);
+            switch (touch.phase)
+            {
+                case TouchPhase.Began:
+                    DrawStart(touch.position);
+                    break;
+                case TouchPhase.Moved:
+                    DrawMove(touch.position);
+                    break;
+                case TouchPhase.Ended:
                     DrawEnd();
-                }
-                else if (Input.GetMouseButton(0))
-                {
-                    DrawMove(Input.mousePosition);
-                }
+                    break;
+            }
+        }
+
+        private void UpdateMouseInput()
+        {
+            // The down check comes first, so the press frame only starts a stroke and the release
+            // frame only ends it. DrawMove is polled every frame in between, but it drops positions
+            // that have not moved far enough from the last one passed to the drawer, so a mouse
+            // held still costs the drawer nothing.
+            if (Input.GetMouseButtonDown(0))
+            {
+                DrawStart(Input.mousePosition);
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                DrawEnd();
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                DrawMove(Input.mousePosition);
             }
         }
 
@@ -501,6 +538,9 @@
         /// </summary>
         private void SwitchDrawer()
         {
+            // A new drawer never inherits the reference position of the previous drawer's stroke.
+            _hasLastDrawPosition = false;
+
             if(_currDrawer != null)
             {
                 Destroy(_currDrawer.gameObject);
@@ -532,9 +572,15 @@
                 return;
             }
 
+            _lastDrawPosition = screenPos;
+            _hasLastDrawPosition = true;
             _currDrawer.DrawStart(screenPos);
         }
 
+        /// <summary>
+        /// Without a reference position, for example when a move arrives before any DrawStart on
+        /// the current drawer, the move is always forwarded and becomes the reference.
+        /// </summary>
         private void DrawMove(Vector2 screenPos)
         {
             if (_currDrawer == null)
@@ -542,6 +588,19 @@
                 return;
             }
 
+            // Compared with the last forwarded position, not the last polled one, so a slow drag
+            // still accumulates distance and reaches the drawer once it passes the threshold.
+            if (_hasLastDrawPosition)
+            {
+                float minDistance = Mathf.Max(0f, _minMoveDistance);
+                if ((screenPos - _lastDrawPosition).sqrMagnitude <= minDistance * minDistance)
+                {
+                    return;
+                }
+            }
+
+            _lastDrawPosition = screenPos;
+            _hasLastDrawPosition = true;
             _currDrawer.DrawMove(screenPos);
         }
 
@@ -552,6 +611,7 @@
                 return;
             }
 
+            _hasLastDrawPosition = false;
             _currDrawer.DrawEnd();
         }
 
